The radio faceplate treats its power switch as the whole story. With the switch on, it shows the frequency and facility name even when every source reads zero volts. With the switch off but a source above 10 volts, it prints raw port text near the top. The display should stay dark apart from the nameplate unless the switch is on and the voltage is sufficient. Gaining power should start a self test of about three seconds with visible progress before the frequency appears, and losing power should reset it. Units with no voltage source should follow the switch alone.

The display is chosen by one expression in Update: 2 when IsOn is set, otherwise 1 when the voltage is strictly above 10, otherwise 0. The order of those tests is the root of the trouble. Once IsOn is true the voltage is never consulted, so the highest source reading, worked out a few lines earlier, only matters for a unit that is switched off. That is the reverse of how a powered device behaves, where the supply decides whether the switch can do anything at all.

Two inputs show it. With the switch on and a single source at 0, the expression gives 2 and the faceplate draws the frequency and facility name as if the bus were live. With the switch off and a source at 12.5, it gives 1 and the Query text of the frequency port appears at 46 percent of the width and 10 percent of the height. That text looks like a diagnostic left in place; a radio that is off should not print the text form of a port.

The struct already points at the intended behaviour. State carries BootTime and IsBooted, and there is a Status enum with Off, Booting and On, yet the render switch works on bare integers instead. I want those names to mean something: Off when switch or voltage is missing, Booting while a self test runs, and On once it has finished. So I need no new concept, only a rule that moves between the three values.

I put that rule in CheckPowerStatus, which already takes the State by ref and refreshes IsOn. It also takes over the voltage loop, because the decision needs both facts together, and it returns the Status. Update then has one value to draw from, settled before the sprite batch opens. The alternative is to patch the integer expression with another condition and track the timer in Update, but that leaves the power logic split between two methods and mixed in with drawing.

The voltage reading itself keeps its meaning. It still starts at 0, takes the highest source, and is written to Voltage on every Update whether or not the switch is on. The threshold stays strict as well: exactly 10 is not enough and anything above it is. I give the 10 a name since it now decides whether the unit runs at all, and the comment on the voltage field has to change because the comparison no longer depends on IsOn being false.

One case deserves care. The existing comment says that an instance with no sources reads 0. If I simply require more than 10 volts, such an instance can never come on, although today its switch is enough. I treat an empty InputVoltageHandle as having no supply to wait for, so the switch alone powers it. It still goes through the self test like any other unit. Whether any panel is set up that way has to be checked, but the rule costs one condition and avoids a faceplate that stays dark for good.

For the timer I store an end time rather than adding up elapsed time. When the unit has power, is not booted and BootTime is 0, BootTime becomes the current total game time plus three seconds. Adding ElapsedGameTime on each call is the obvious alternative, but it counts too fast if an instance is ever drawn twice in a frame and stalls if it is skipped. A fixed end time gives the same answer however often Update runs.

Zero works as the marker for no self test in progress because the end time is always at least three seconds on a clock that starts at zero. It is also the default value of the field, so a freshly created instance whose switch is already on begins a self test at its first powered Update. I think that is reasonable behaviour for a panel that has just appeared, and it needs no extra setup when the State is made.

Take a source at 12.5 and a switch that goes on when total game time is 100 seconds. Today the frequency shows at once. With the new rule BootTime becomes 103 and the display reads 0%; at 101.5 the remaining time is 1.5 seconds, so it reads 50%; at 103 the comparison now < BootTime is false, IsBooted is set and the frequency appears. After that IsBooted short-circuits the timer, so the clock plays no further part until power is lost.

Loss of power clears both IsBooted and BootTime. If that source drops to 9 at 200 seconds the faceplate falls back to the nameplate, and if it recovers at 201 a fresh self test runs until 204. The same reset applies if power goes during a self test. A supply hovering around 10 volts therefore keeps restarting the unit. I accept that rather than invent a hold-up time, because nothing in the present code suggests how long one should be.

The self test needs two texts of its own: a percentage and a label. Each text here currently repeats the same block: compute the scale from the viewport, pick the day or night color, floor the position, and call Text.Render. Writing that out two more times would bury the new behaviour, so I gather it in one helper that takes the font and the two position fractions. The 768 design width, the color choice and the alignment carry over as they are.

Positions do not move for what remains. The nameplate stays at 0.12 and 0.95, the frequency at 0.12 and 0.85 and the facility name at 0.12 and 0.79, each floored from width and height. Flooring once instead of twice gives the same number. The self test reuses the frequency and name slots with their fonts, so the layout does not jump when it ends. The comment that puts the facility name below the frequency contradicts those fractions, so I correct it while I rewrite that branch.

Update keeps its public signature, which matters because the instrument manager registers Create, Destroy and Update by method for a faceplate 128 wide and 48 high. What does change is that GameTime now counts. The framework probably passes a running clock, but that still has to be checked: if TotalGameTime never advanced, a unit would sit at 0% forever instead of reaching its frequency.

A test should pin the status for the switch and voltage combinations, including exactly 10 and a little above it, and confirm that a switched-off unit at 12.5 draws nothing beyond the nameplate. It should step the clock through a self test, checking that the unit is still booting just before the end time and on at exactly that time. It should then drop and restore the voltage to prove that the test starts again, and cover an instance with no sources driven by its switch alone.

@@ -3,9 +3,10 @@
  * per-instance data in a dense array of State structs. The static constructor registers the
  * Create, Update and Destroy method names and binds the ports, texture and fonts all instances
  * share. Create appends a State and binds its power switch and per-source volts and amps ports.
- * Update pins that State, refreshes IsOn, takes the highest source voltage, then draws the
- * nameplate and, by power state, either the frequency port's Query text or the frequency with the
- * facility name. Destroy swap-removes a State so the array never has gaps.
+ * Update pins that State, works out its power status from the switch, the highest source voltage
+ * and the self test timer, then draws the nameplate and, by status, nothing more, the self test
+ * progress, or the frequency with the facility name. Destroy swap-removes a State so the array
+ * never has gaps.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -36,11 +37,18 @@
             /// </summary>
             public InstrumentHandle Handle;
             /// <summary>
-            /// Overwritten from IsOnState at the start of every Update, before the render switch
-            /// reads it.
+            /// Switch position only, overwritten from IsOnState at the start of every Update.
+            /// CheckPowerStatus combines it with the voltage.
             /// </summary>
             public bool IsOn;
+            /// <summary>
+            /// Total game time in seconds at which the self test ends; 0 while the unit has no
+            /// power, which tells the next powered Update to start a new self test.
+            /// </summary>
             public double BootTime;
+            /// <summary>
+            /// Set when the self test ends and cleared whenever power is lost.
+            /// </summary>
             public bool IsBooted;
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
@@ -52,8 +60,8 @@
             private StateHandle[] inputVoltageHandle;
             private StateHandle[] inputAmpDrawHandle;
             /// <summary>
-            /// Rewritten every Update with the highest source voltage, then compared with 10 when
-            /// IsOn is false.
+            /// Rewritten every Update with the highest source voltage, then compared with
+            /// MinimumVoltage to decide whether the unit has power.
             /// </summary>
             private float voltage;
             private float ampDraw;
@@ -64,12 +72,25 @@
             public float Voltage { get { return this.voltage; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal set { this.voltage = value; } }
         }
 
+        /// <summary>
+        /// Off shows only the nameplate, Booting adds the self test progress, On adds the frequency
+        /// and facility name instead.
+        /// </summary>
         private enum Status
         {
             Off,
             Booting,
             On
         }
+
+        /// <summary>
+        /// The highest source voltage must be strictly above this for the unit to have power.
+        /// </summary>
+        private const float MinimumVoltage = 10f;
+        /// <summary>
+        /// Game time in seconds between gaining power and showing the frequency.
+        /// </summary>
+        private const double SelfTestSeconds = 3.0;
 
         /// <summary>
         /// Shared by all instances; each Text.Render call reads it again and uses Text.Color when
@@ -192,10 +213,90 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void CheckPowerStatus(ref State state)
-        {
-            // The State comes by ref, so IsOn is written into the array slot itself.
+        private static Status CheckPowerStatus(ref State state, GameTime gameTime)
+        {
+            // The State comes by ref, so every write below lands in the array slot itself.
             state.IsOn = state.IsOnState.Update().Bool;
+
+            // Keeps the highest reading and starts at 0, so the result is never negative. Example:
+            // sources at 12.5 and 0 give 12.5; sources at -3 and 8 give 8.
+            float voltage = 0f;
+            for (int i = 0; i < state.InputVoltageHandle.Length; i++)
+            {
+                voltage = System.Math.Max(voltage, (float)state.InputVoltageHandle[i].Update().Double);
+            }
+            state.Voltage = voltage;
+
+            // An instance without sources has no voltage to wait for, so its switch alone decides.
+            bool hasPower = state.InputVoltageHandle.Length == 0 || state.Voltage > MinimumVoltage;
+
+            if (!state.IsOn || !hasPower)
+            {
+                // Forget any finished or running self test, so the next power-up starts over.
+                state.IsBooted = false;
+                state.BootTime = 0;
+                return Status.Off;
+            }
+
+            if (!state.IsBooted)
+            {
+                double now = gameTime.TotalGameTime.TotalSeconds;
+
+                // Example: power gained at 100 seconds sets 103, and the unit is on from 103.
+                if (state.BootTime == 0)
+                {
+                    state.BootTime = now + SelfTestSeconds;
+                }
+
+                if (now < state.BootTime)
+                {
+                    return Status.Booting;
+                }
+
+                state.IsBooted = true;
+            }
+
+            return Status.On;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DrawSelfTest(ref State state, RenderingContext rc, GameTime gameTime, int width, int height)
+        {
+            // Only called while Booting, so BootTime is set and still lies ahead.
+            double remaining = state.BootTime - gameTime.TotalGameTime.TotalSeconds;
+            int percent = (int)((1.0 - remaining / SelfTestSeconds) * 100.0);
+
+            // Takes the places and fonts of the frequency and the facility name.
+            stringBuilder.Clear();
+            stringBuilder.Append(percent).Append('%');
+            DrawText(rc, fontDejaVuSansCondensedBold22, width, height, 0.12, 0.85);
+
+            stringBuilder.Clear();
+            stringBuilder.Append("SELF TEST");
+            DrawText(rc, fontDejaVuSansCondensedBold18, width, height, 0.12, 0.79);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DrawText(RenderingContext rc, int font, int width, int height, double left, double bottom)
+        {
+            // Draws what stringBuilder holds; left and bottom are fractions of width and height.
+            // Uses the 768-unit design width when the viewport transform is invertible, and the
+            // viewport width otherwise.
+            float scale = width / (rc.SpriteRenderer.ViewportTransform.Determinant() != 0
+                ? 768f
+                : rc.SpriteRenderer.Viewport.Width);
+
+            Text.Render(
+                rc.SpriteRenderer,
+                isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
+                font,
+                stringBuilder,
+                new Vector2(
+                    (float)System.Math.Floor(width * left),
+                    (float)System.Math.Floor(height * bottom)),
+                new Vector2(scale),
+                HorizontalAlignment.Left,
+                VerticalAlignment.Bottom);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,20 +304,9 @@
         {
             fixed (State* state = &states[handle.Instance])
             {
-                CheckPowerStatus(ref *state);
-
-                // Starts at 0, so the result is never negative and an instance with no sources
-                // reads 0.
-                float voltage = 0f;
-                for (int i = 0; i < state->InputVoltageHandle.Length; i++)
-                {
-                    // Keeps the highest reading. Example: sources at 12.5 and 0 give 12.5; sources
-                    // at -3 and 8 give 8.
-                    voltage = System.Math.Max(voltage, (float)state->InputVoltageHandle[i].Update().Double);
-                }
-                // Written before the switch below reads it, so the power state always reflects
-                // this Update's readings.
-                state->Voltage = voltage;
+                // Settled before anything is drawn, so the display always reflects this Update's
+                // readings.
+                Status status = CheckPowerStatus(ref *state, gameTime);
 
                 // Render
                 {
@@ -224,123 +314,38 @@
                     // additive blending adds the text color to what is already drawn.
                     rc.SpriteRenderer.Begin(blendState: BlendState.Additive);
 
-                    // Uses the 768-unit design width when the viewport transform is invertible,
-                    // and the viewport width otherwise.
-                    var scale = width / (rc.SpriteRenderer.ViewportTransform.Determinant() != 0
-                        ? 768f
-                        : rc.SpriteRenderer.Viewport.Width);
-
-                    // Example: width 768 and height 512 place the nameplate at x 92 and y 486
-                    // after flooring; with an invertible transform the scale is 768 / 768 = 1.
-                    float x = (float)System.Math.Floor(width * 0.12);
-                    float y = (float)System.Math.Floor(height * 0.95);
-
+                    // The nameplate is drawn whatever the status.
                     stringBuilder.Clear();
                     stringBuilder.Append("TRIG TY91 COM");
 
-                    Text.Render(
-                        rc.SpriteRenderer,
-                        TrigTY91Com.isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
-                        fontDejaVuSansCondensedBold8,
-                        stringBuilder,
-                        new Vector2(
-                            (float)System.Math.Floor(x),
-                            (float)System.Math.Floor(y)),
-                        new Vector2(scale),
-                        HorizontalAlignment.Left,
-                        VerticalAlignment.Bottom);
-
-                    // 2 when IsOn is set. Otherwise 1 when the voltage is strictly above 10, else
-                    // 0. State 0 shows only the nameplate.
-                    switch (state->IsOn ? 2 : state->Voltage > 10 ? 1 : 0)
+                    // Example: width 768 and height 512 place it at x 92 and y 486 after flooring.
+                    DrawText(rc, fontDejaVuSansCondensedBold8, width, height, 0.12, 0.95);
+
+                    // Off has no branch, so a unit that is switched off or lacks voltage shows only
+                    // the nameplate.
+                    switch (status)
                     {
-                        // Reached when IsOn is false but the highest voltage is above 10. Example:
-                        // 12.5 with the switch off lands here, while 9 or exactly 10 lands in case
-                        // 0 and draws nothing more.
-                        case 1:
-                            // Near the top: x at 46 percent of the width, y at 10 percent of the
-                            // height.
-                            x = (float)System.Math.Floor(width * 0.46);
-                            y = (float)System.Math.Floor(height * 0.10);
-
+                        case Status.Booting:
+                            DrawSelfTest(ref *state, rc, gameTime, width, height);
+                            break;
+
+                        // Reached once the self test has ended, until power is lost.
+                        case Status.On:
                             stringBuilder.Clear();
-                            // While powered but not switched on, the port's Query text is shown
-                            // small near the top.
-                            stringBuilder.Append(com1FrequencyState.Update().Query.ToString());
-
-                            scale = width / (rc.SpriteRenderer.ViewportTransform.Determinant() != 0
-                                ? 768f
-                                : rc.SpriteRenderer.Viewport.Width);
-
-                            Text.Render(
-                                rc.SpriteRenderer,
-                                TrigTY91Com.isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
-                                fontDejaVuSansCondensedBold8,
-                                stringBuilder,
-                                new Vector2(
-                                    (float)System.Math.Floor(x),
-                                    (float)System.Math.Floor(y)),
-                                new Vector2(scale),
-                                HorizontalAlignment.Left,
-                                VerticalAlignment.Bottom);
-                            break;
-
-                        // Reached whenever IsOn is set, whatever the voltage.
-                        case 2:
-                            // With width 768 and height 512 the frequency sits at x 92 and y 435
-                            // (435.2 floored), left-aligned.
-                            x = (float)System.Math.Floor(width * 0.12);
-                            y = (float)System.Math.Floor(height * 0.85);
-
-                            stringBuilder.Clear();
-                            // Once on, the frequency is drawn large, with the facility name below
+                            // Once on, the frequency is drawn large, with the facility name above
                             // it.
                             StringHelper.AppendDecimalFast(stringBuilder, com1FrequencyState.Update().Double, 3);
 
-                            scale = width / (rc.SpriteRenderer.ViewportTransform.Determinant() != 0
-                                ? 768f
-                                : rc.SpriteRenderer.Viewport.Width);
-
-                            Text.Render(
-                                rc.SpriteRenderer,
-                                TrigTY91Com.isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
-                                fontDejaVuSansCondensedBold22,
-                                stringBuilder,
-                                new Vector2(
-                                    (float)System.Math.Floor(x),
-                                    (float)System.Math.Floor(y)),
-                                new Vector2(scale),
-                                HorizontalAlignment.Left,
-                                VerticalAlignment.Bottom);
-
-                            // Same x as the frequency and a lower y fraction, 0.79 instead of
-                            // 0.85, so the name's bottom edge sits above the frequency's.
-                            x = (float)System.Math.Floor(width * 0.12);
-                            y = (float)System.Math.Floor(height * 0.79);
+                            DrawText(rc, fontDejaVuSansCondensedBold22, width, height, 0.12, 0.85);
 
                             stringBuilder.Clear();
                             // Read as String from the shared facility-name port, so every instance
                             // that is on shows the same name.
                             stringBuilder.Append(com1NameState.Update().String);
 
-                            scale = width / (rc.SpriteRenderer.ViewportTransform.Determinant() != 0
-                                ? 768f
-                                : rc.SpriteRenderer.Viewport.Width);
-
-                            Text.Render(
-                                rc.SpriteRenderer,
-                                TrigTY91Com.isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
-                                fontDejaVuSansCondensedBold18,
-                                stringBuilder,
-                                new Vector2(
-                                    (float)System.Math.Floor(x),
-                                    (float)System.Math.Floor(y)),
-                                new Vector2(scale),
-                                HorizontalAlignment.Left,
-                                VerticalAlignment.Bottom);
-
-                            // Case 0 has no branch, so an unpowered, switched-off instance shows
-                            // only the nameplate.
+                            // 0.79 instead of 0.85, so the name's bottom edge sits above the
+                            // frequency's.
+                            DrawText(rc, fontDejaVuSansCondensedBold18, width, height, 0.12, 0.79);
                             break;
                     }
 
